Building a soul can lock up the game. If `tags` holds fewer than two different entries, for example a single tag or the same tag twice, the secondary tag is redrawn forever. This happens after the soul has already been instantiated. A negative spawn count likewise never ends its loop.

Separately, the primary and secondary spawning repeat the same loop eight times over, which makes adding or tuning a memory pool error-prone.

Wanted: a misconfigured tag list should be reported clearly, with no half-built soul, and negative counts should simply spawn nothing. Valid setups must behave exactly as today.

Today `CreateSoul` instantiates the soul prefab first and then picks `primaryTag` and `secondaryTag` from `tags`. After that, `secondaryPrimaryComparisonCheck` calls itself, redrawing `secondaryTag` from the whole array until it differs from the primary. Its own comment admits that this only ends when `tags` has at least two distinct entries.

With `tags = { "MemoriesGood", "MemoriesGood" }` the recursion never stops and ends in a stack overflow. By then a soul object already exists in the scene. An empty `tags` array fails in a different way: `tags[Random.Range(0, 0)]` indexes position 0 of an empty array, again after the soul was created.

The spawning functions have a related problem. Every loop is written as `while (i != spawnCountPrimary)` or the equivalent for the other counts. The comments say the counts must be zero or more because a negative value walks `i` upward and never equals the count in any useful time. That is a hang waiting on one wrong inspector value.

The bulk of the weakness is duplication. `spawnPrimaryMemories` and `spawnSecondaryMemories` each hold four copies of the same loop, one per pool, and `spawnTertiaryMemories` holds a ninth. They differ only in the array they read, the count, and the debug text.

I want one place that spawns N memories from a pool into `memoryCanvas`, and one place that maps a tag string to its pool. The primary, secondary and tertiary roles should only say which pool, how many, and what to log. A new pool, or a fix to the parenting, is then one change instead of nine.

For the tag-to-pool mapping I use a `switch` over the four tag strings in a `spawnMemoriesForTag` helper. Each case calls a shared `spawnMemories(pool, count, message)`.

A simpler approach would be a helper that returns the array and treats null as "no such tag". I avoid that because a pool array can itself be null, and I do not want a null pool to become silently "spawn nothing". With the switch, a recognised tag with a null pool still fails on the first `Instantiate` exactly as before, and only unmatched tags spawn nothing. That matches the documented contract on `tags`.

The debug text is built as role plus " spawned a good memory" and so on. "primaryTag spawned a evil memory" and "secondaryTag spawned a filler memory" come out word for word as today. The tertiary role passes "Filler manager spawned a filler memory" unchanged.

The loop condition becomes `i < count`. For every count of zero or more this runs the same number of iterations as `i != count`. For negative counts it now spawns nothing instead of hanging. The comments that demanded non-negative counts get replaced with a comment saying a count of zero or less spawns nothing. The comment about passing false to `SetParent` moves into the shared loop, since it still explains that argument.

For the secondary tag, I stop redrawing. When `secondaryTag` equals `primaryTag`, I collect every entry of `tags` that differs from the primary and draw once from that list.

The resulting distribution is the same as the redraw loop. Repeated uniform redraws conditioned on "not the primary" give each differing entry a chance proportional to how often it appears, and a uniform pick from the list of differing entries does too, duplicates included. So a setup with four distinct tags still gets each of the other three with probability one third. The only difference is that fewer random numbers are consumed, so the exact random sequence after a collision shifts. Nothing should depend on that.

The loop can only be made safe if a differing entry is guaranteed to exist, so `CreateSoul` checks `tags` before doing anything else. `hasTwoDistinctTags` returns false for a null array, an empty one, or one whose entries all equal the first. In that case `CreateSoul` logs an error naming the requirement and returns before the soul prefab is instantiated.

The check sits ahead of the `Instantiate` call, and it consumes no random numbers, so a valid setup draws its tags in exactly the same order as before. On failure nothing new is created or parented. `WorldData.currentSoul` probably keeps whatever it held before. The caller in spawnSoul just calls `CreateSoul()` and does not read a result, so returning early needs no change there.

Take the usual setup: tags Good, Bad, Evil, Filler, with primary 3, secondary 2, and tertiary min 2, max 5. Suppose the draws give Evil for both tags.

Today the secondary is redrawn until it is not Evil, say Bad. Then three Evil memories, two Bad and two to four filler are parented in that order, each with its log line. Under the new lines the secondary comes from the list Good, Bad, Filler in one draw. If that is Bad, the canvas receives the same three Evil, two Bad and then filler, in the same order, with the same messages.

With tags set to Good, Good, the current code instantiates a soul and then overflows the stack. The new code logs one error and builds nothing.

The tertiary spawning still runs last, because `CreateSoul` calls it after the other two. The "NEEDS TO BE LAST" comment stays true. I also update the `tags` summary to state the two-distinct-entries requirement and the early return, and I reword the comparison-check comments so they no longer describe a redraw loop.

A test should pin down three things. The first is that four distinct tags with specific counts yield exactly 3 + 2 + tertiaryCap children under `memoryCanvas`, in role order. The second is that a single repeated tag logs an error and instantiates no soul. The third is that a negative `spawnCountSecondary` adds no secondary memories and returns normally.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Entries must match the strings compared below, such as MemoriesGood; a tag that matches none
-    /// spawns nothing for its role.
+    /// spawns nothing for its role. At least two different entries are needed; otherwise CreateSoul
+    /// logs an error and builds no soul.
     /// </summary>
     public string[] tags; //the pool of tags we use for types of memories.
 
@@ -38,6 +39,13 @@
 
     public void CreateSoul()
     {
+        //Refuse to build a soul that could never get two different tags.
+        if (!hasTwoDistinctTags())
+        {
+            Debug.LogError("NewSoul needs at least two different entries in tags to pick a primary and secondary tag.");
+            return;
+        }
+
         //Instantiate a new soul.
         FindAnyObjectByType<WorldData>().currentSoul = Instantiate(soulPrefab);
 
@@ -59,7 +67,7 @@
         //Assign secondary tag to worldData
         FindAnyObjectByType<WorldData>().currentSoulSecondaryTag = secondaryTag;
 
-        // Runs after the duplicate check, so secondary memories use the redrawn tag.
+        // Runs after the duplicate check, so secondary memories use the replacement tag.
         spawnPrimaryMemories();
 
         spawnSecondaryMemories();
@@ -118,148 +126,98 @@
     }
 
 
+    //True when tags holds at least two different entries, so a secondary tag can always differ.
+    bool hasTwoDistinctTags()
+    {
+        if (tags == null)
+        {
+            return false;
+        }
+
+        foreach (string tag in tags)
+        {
+            if (tag != tags[0])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     //Ensures primary and secondary tag aren't the same...
     void secondaryPrimaryComparisonCheck()
     {
-        // Redraws until the tags differ, so tags needs at least two distinct entries for this to
-        // end.
+        // Draws once from the entries that differ from primaryTag; each keeps the same chance it had
+        // under repeated redraws. CreateSoul has already checked that such an entry exists.
         if (secondaryTag == primaryTag)
         {
-            secondaryTag = tags[Random.Range(0, tags.Length)];
-
-            secondaryPrimaryComparisonCheck();
+            List<string> otherTags = new List<string>();
+            foreach (string tag in tags)
+            {
+                if (tag != primaryTag)
+                {
+                    otherTags.Add(tag);
+                }
+            }
+
+            secondaryTag = otherTags[Random.Range(0, otherTags.Count)];
         }
     }
 
     //Compare primaryTag with types, spawn memories appropriate.
     void spawnPrimaryMemories()
     {
-        //Spawn respective amounts of a choice of primaryTag's memories.
-        if (primaryTag == "MemoriesGood")
-        {
-            int i = 0;
-            // spawnCountPrimary must be zero or more; zero spawns nothing.
-            while (i != spawnCountPrimary)
-            {
-                GameObject memory = Instantiate(MemoriesGood[Random.Range(0, MemoriesGood.Length)]);
-                // false keeps the prefab's local layout rather than its world position, so it fits
-                // inside the canvas.
-                memory.transform.SetParent(memoryCanvas.transform, false);
-
-                i++;
-                Debug.Log("primaryTag spawned a good memory");
-            }
-        }
-
-        if (primaryTag == "MemoriesBad")
-        {
-            int i = 0;
-            while (i != spawnCountPrimary)
-            {
-                GameObject memory = Instantiate(MemoriesBad[Random.Range(0, MemoriesBad.Length)]);
-                memory.transform.SetParent(memoryCanvas.transform, false);
-
-                i++;
-                Debug.Log("primaryTag spawned a bad memory");
-            }
-        }
-
-        if (primaryTag == "MemoriesEvil")
-        {
-            int i = 0;
-            while (i != spawnCountPrimary)
-            {
-                GameObject memory = Instantiate(MemoriesEvil[Random.Range(0, MemoriesEvil.Length)]);
-                memory.transform.SetParent(memoryCanvas.transform, false);
-
-                i++;
-                Debug.Log("primaryTag spawned a evil memory");
-            }
-        }
-
-        if (primaryTag == "MemoriesFiller")
-        {
-            int i = 0;
-            while (i != spawnCountPrimary)
-            {
-                GameObject memory = Instantiate(MemoriesFiller[Random.Range(0, MemoriesFiller.Length)]);
-                memory.transform.SetParent(memoryCanvas.transform, false);
-
-                i++;
-                Debug.Log("primaryTag spawned a filler memory");
-            }
-        }
+        spawnMemoriesForTag(primaryTag, spawnCountPrimary, "primaryTag");
     }
 
     //Compare secondaryTag with types, spawn memories appropriate.
     void spawnSecondaryMemories()
     {
-        //Spawn respective amounts of a choice of secondaryTag's memories.
-        if (secondaryTag == "MemoriesGood")
-        {
-            int i = 0;
-            while (i != spawnCountSecondary)
-            {
-                GameObject memory = Instantiate(MemoriesGood[Random.Range(0, MemoriesGood.Length)]);
-                memory.transform.SetParent(memoryCanvas.transform, false);
-
-                i++;
-                Debug.Log("secondaryTag spawned a good memory");
-            }
-        }
-
-        if (secondaryTag == "MemoriesBad")
-        {
-            int i = 0;
-            while (i != spawnCountSecondary)
-            {
-                GameObject memory = Instantiate(MemoriesBad[Random.Range(0, MemoriesBad.Length)]);
-                memory.transform.SetParent(memoryCanvas.transform, false);
-
-                i++;
-                Debug.Log("secondaryTag spawned a bad memory");
-            }
-        }
-
-        if (secondaryTag == "MemoriesEvil")
-        {
-            int i = 0;
-            while (i != spawnCountSecondary)
-            {
-                GameObject memory = Instantiate(MemoriesEvil[Random.Range(0, MemoriesEvil.Length)]);
-                memory.transform.SetParent(memoryCanvas.transform, false);
-
-                i++;
-                Debug.Log("secondaryTag spawned a evil memory");
-            }
-        }
-
-        if (secondaryTag == "MemoriesFiller")
-        {
-            int i = 0;
-            while (i != spawnCountSecondary)
-            {
-                GameObject memory = Instantiate(MemoriesFiller[Random.Range(0, MemoriesFiller.Length)]);
-                memory.transform.SetParent(memoryCanvas.transform, false);
-
-                i++;
-                Debug.Log("secondaryTag spawned a filler memory");
-            }
-        }
+        spawnMemoriesForTag(secondaryTag, spawnCountSecondary, "secondaryTag");
     }
 
     //Spawns all filler memories. NEEDS TO BE LAST
     void spawnTertiaryMemories()
     {
+        // A tertiaryCap of zero or less adds no extra filler.
+        spawnMemories(MemoriesFiller, tertiaryCap, "Filler manager spawned a filler memory");
+    }
+
+    //Spawns count memories from the pool named by tag; a tag that names no pool spawns nothing.
+    void spawnMemoriesForTag(string tag, int count, string role)
+    {
+        switch (tag)
+        {
+            case "MemoriesGood":
+                spawnMemories(MemoriesGood, count, role + " spawned a good memory");
+                break;
+            case "MemoriesBad":
+                spawnMemories(MemoriesBad, count, role + " spawned a bad memory");
+                break;
+            case "MemoriesEvil":
+                spawnMemories(MemoriesEvil, count, role + " spawned a evil memory");
+                break;
+            case "MemoriesFiller":
+                spawnMemories(MemoriesFiller, count, role + " spawned a filler memory");
+                break;
+        }
+    }
+
+    //Spawns count memories picked at random from pool into the memory canvas.
+    void spawnMemories(GameObject[] pool, int count, string logMessage)
+    {
         int i = 0;
-        // tertiaryCap must be zero or more; zero adds no extra filler.
-        while (i != tertiaryCap)
-        {
-            GameObject memory = Instantiate(MemoriesFiller[Random.Range(0, MemoriesFiller.Length)]);
+        // A count of zero or less spawns nothing.
+        while (i < count)
+        {
+            GameObject memory = Instantiate(pool[Random.Range(0, pool.Length)]);
+            // false keeps the prefab's local layout rather than its world position, so it fits
+            // inside the canvas.
             memory.transform.SetParent(memoryCanvas.transform, false);
 
             i++;
-            Debug.Log("Filler manager spawned a filler memory");
+            Debug.Log(logMessage);
         }
     }
 }
